A projection can be made from WKT text or from a numeric EPSG code, but not from the text form of that code. Mesh metadata and similar sources often write their coordinate system as "EPSG:32636" or "urn:ogc:def:crs:EPSG::32636", and today such text is refused as invalid WKT even though the code itself is supported. Accept both forms, in any letter case, wherever projection text is accepted. The result should equal the projection made from the number and still expose real WKT. A reference to an unsupported code must still be refused, with an error that says so.

The class has two ways in that do not meet. The constructor taking an int knows how to turn 4326, 3857 and the WGS 84 UTM codes into WKT. The constructor taking text knows nothing of codes: once the text is not blank, it goes to Parse, which hands it to CreateFromWkt, and only then is it stored. A piece of text that merely names a code is therefore treated as broken WKT.

That matters because the text does not always come from this program. The SRS element of a LODTree document is passed straight to the string constructor, and metadata of that kind commonly holds a short EPSG reference instead of a full definition. The knowledge needed to handle it is already in the class, just behind a different parameter type. Every caller could look for the prefix and pick the right constructor, but then each would carry its own small parser and they would drift apart.

Take "EPSG:32636". Under the present lines it is not blank, so it reaches Parse, and CreateFromWkt is given a string that is no coordinate system definition, so construction fails. Passing the number 32636 works: it lies above 32600 and not above 32660, so the UTM branch builds zone 36 north. With the new lines the text is recognised first, the code 32636 is read out of it, and the same WKT is stored as for the number.

The important decision is what to store. I could keep the reference as it was written and resolve it on demand, but the class promises WKT: the host's source coordinate system is set from the WKT property, and LODTree output writes that property too. Equality also compares WKT texts. So the reference is resolved at once and forgotten. "EPSG:4326", "epsg:4326" and the number 4326 all end up holding the same text and compare equal, with no change to the comparison or to the serialised form.

To share the code table, the switch has to leave the int constructor, because a constructor body cannot be called from the middle of another one. I move it into FindWkt, which returns null for a code it does not know. Each constructor then decides how to complain. The int constructor keeps its ArgumentOutOfRangeException with the same parameter name, value and message. The text constructor reports its own parameter, wkt, together with the text it was given.

The bounds need care in that move. The present condition accepts 32601 to 32660 and 32701 to 32760, and derives the hemisphere from the code being below 32700. I write the two ranges as north and south flags and pass north on to WGS84_UTM. For 32760 the remainder is 60 and north is false, exactly as now. 32600, 32661 and 32700 satisfy neither range and are refused, also as now. The replacement of the projection name by its class name stays, along with the comment explaining it.

Recognition is deliberately narrow. TryReadEpsgCode trims the text and accepts only two beginnings: the short "EPSG:" and the OGC URN up to and including the authority. Both are compared without regard to case, since the short form turns up in lower case as well. Genuine WKT starts with a keyword such as GEOGCS or PROJCS, so it cannot match either beginning and goes on to Parse untouched. An AUTHORITY entry deep inside a definition does not matter, because only the start of the text is examined.

The URN has one more field than the short form: a version between the authority and the code, which is usually empty. After the prefix, "urn:ogc:def:crs:EPSG::32636" leaves ":32636", which splits into an empty string and "32636". A URN with version 9.8 leaves "9.8:32636" and yields the same code. I ignore the version, since the class has a single definition per code and nothing to choose between. Anything that does not split into exactly two parts is not taken as a reference.

Reading the number uses NumberStyles.AllowLeadingWhite with the invariant culture. That tolerates "EPSG: 32636", a harmless variation, but permits no sign, separator or decimal point. It also settles compound references: "EPSG:32636+5773" adds a vertical system to the horizontal one, and int.TryParse rejects it. Accepting the first half would silently drop the height reference, which is worse than refusing. Such text continues to Parse and fails there as it does today, and so does a number too large for an int.

A well-formed reference to an unsupported code is a different case. "EPSG:2154" is read correctly, but FindWkt returns null for 2154. Letting it fall through to Parse would end in a complaint about WKT syntax, which points the user in the wrong direction. Instead the constructor throws ArgumentOutOfRangeException saying the code is not known and asking for WKT. The construction failed before too, so no text that used to work stops working; only the kind and wording of this failure can differ.

I considered a separate factory method for references, leaving the string constructor strict. It would be tidy in isolation, yet the places that receive foreign text already call the constructor, so none of them would benefit until changed. Extending the constructor is compatible because the new inputs are ones it refuses today. The blank check comes before the new step, so empty text still gives Unknown or an exception according to allowEmpty. The single-argument form delegates with true and so gains the same behaviour.

The comments have to follow. The class summary speaks only of WKT as the source, and the constructor summary says it throws when the text is not valid WKT, which is no longer the whole truth. Both get reworded, and the constructor summary refers to the int constructor for the list of codes so that the list exists only once. The prefixes become constants next to the fields; constants are not data members, so the data contract is not affected.

Tests should pin equality between text and number for 4326, 3857, 32636 and 32736, in both reference forms and in lower case. They should check that WKT on such a projection does not begin with the reference, that a version in the URN is accepted, and that "EPSG:2154" throws ArgumentOutOfRangeException. Two more are worth having: "EPSG:32636+5773" must still fail, and the int constructor must still refuse 32600, 32661 and 32700 while accepting 32601, 32660 and 32760, since that table is being moved.

@@ -8,12 +8,18 @@
 namespace UIBase
 {
     /// <summary>
-    /// A coordinate system given by its WKT text. Projections are equal when their WKT texts are;
-    /// Unknown has no WKT.
+    /// A coordinate system given by its WKT text or by an EPSG code, which is turned into WKT at once.
+    /// Projections are equal when their WKT texts are, however they were given; Unknown has no WKT.
     /// </summary>
     [DataContract(Name = "Projection", Namespace = "")]
     public class Projection : IEquatable<Projection>
     {
+        /// <summary>The start of a short reference, as in EPSG:4326.</summary>
+        private const string EpsgPrefix = "EPSG:";
+
+        /// <summary>The start of an OGC reference; a version, usually empty, and the code follow it.</summary>
+        private const string EpsgUrnPrefix = "urn:ogc:def:crs:EPSG:";
+
         [DataMember(Name = "WKT")]
         private string wkt;
 
@@ -35,16 +41,8 @@
         /// WGS 84 / UTM zones (326xx north, 327xx south).</summary>
         public Projection(int srid)
         {
-            switch (srid)
-            {
-                case 4326: wkt = GeographicCoordinateSystem.WGS84.WKT; break;
-                case 3857: wkt = ProjectedCoordinateSystem.WebMercator.WKT; break;
-                case int utm when utm > 32600 && utm <= 32660 || utm > 32700 && utm <= 32760:
-                    // ProjNET names the projection "UTM36N" in the text; a reader of the WKT needs its class, Transverse_Mercator.
-                    var zone = ProjectedCoordinateSystem.WGS84_UTM(utm % 100, utm < 32700);
-                    wkt = zone.WKT.Replace(zone.Projection.Name, zone.Projection.ClassName); break;
-                default: throw new ArgumentOutOfRangeException(nameof(srid), srid, "Unknown coordinate system code");
-            }
+            wkt = FindWkt(srid)
+                ?? throw new ArgumentOutOfRangeException(nameof(srid), srid, "Unknown coordinate system code");
         }
 
         public Projection(string wkt) : this(wkt, true)
@@ -52,8 +50,10 @@
         }
 
         /// <summary>
-        /// Throws when the text is not valid WKT. Empty text gives Unknown when allowEmpty is set
-        /// and throws otherwise.
+        /// Takes WKT text or an EPSG reference, "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326", which is replaced
+        /// by the WKT of its code; the known codes are those of the constructor that takes a number.
+        /// Throws when the text is neither valid WKT nor a reference to a known code. Empty text gives
+        /// Unknown when allowEmpty is set and throws otherwise.
         /// </summary>
         public Projection(string wkt, bool allowEmpty)
         {
@@ -61,6 +61,13 @@
             {
                 if (!allowEmpty) throw new ArgumentException("The coordinate system text is empty", nameof(wkt));
                 this.wkt = string.Empty;
+                return;
+            }
+            if (TryReadEpsgCode(wkt, out int srid))
+            {
+                this.wkt = FindWkt(srid)
+                    ?? throw new ArgumentOutOfRangeException(nameof(wkt), wkt,
+                        "The coordinate system code is not known; give the WKT text instead");
                 return;
             }
             Parse(wkt);
@@ -112,6 +119,48 @@
             }
         }
 
+        /// <summary>The WKT of an EPSG code; null when the code is not known without a database.</summary>
+        private static string FindWkt(int srid)
+        {
+            if (srid == 4326) return GeographicCoordinateSystem.WGS84.WKT;
+            if (srid == 3857) return ProjectedCoordinateSystem.WebMercator.WKT;
+
+            bool north = srid > 32600 && srid <= 32660;
+            bool south = srid > 32700 && srid <= 32760;
+            if (!north && !south) return null;
+
+            // ProjNET names the projection "UTM36N" in the text; a reader of the WKT needs its class, Transverse_Mercator.
+            var zone = ProjectedCoordinateSystem.WGS84_UTM(srid % 100, north);
+            return zone.WKT.Replace(zone.Projection.Name, zone.Projection.ClassName);
+        }
+
+        /// <summary>
+        /// Reads the code from an EPSG reference. False for any other text, also for a compound reference
+        /// such as EPSG:32636+5773, whose vertical part would be lost.
+        /// </summary>
+        private static bool TryReadEpsgCode(string text, out int srid)
+        {
+            srid = 0;
+            string reference = text.Trim();
+            string code;
+            if (reference.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                code = reference.Substring(EpsgPrefix.Length);
+            }
+            else if (reference.StartsWith(EpsgUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // There is one definition per code here, so the version is ignored.
+                string[] parts = reference.Substring(EpsgUrnPrefix.Length).Split(':');
+                if (parts.Length != 2) return false;
+                code = parts[1];
+            }
+            else
+            {
+                return false;
+            }
+            return int.TryParse(code, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out srid);
+        }
+
         private static CoordinateSystem Parse(string text)
         {
             return new CoordinateSystemFactory().CreateFromWkt(text);
